Switching ships is slower than it needs to be. Every rebuild of the displayed ship destroys the old one, asks for all unused assets to be released, and only then loads the next ship prefab. When the next ship shares assets with the old one, or is the same ship, those assets are released and then read back from disk. This happens on every ship change and twice for each secondary ship. The old ship's assets should be released only once the new ship exists, so shared assets stay loaded. Calling clearShip on its own must still release assets right away.

Every ship rebuild goes through clearShip. It calls DestroyImmediate on the ship's GameObject and then Resources.UnloadUnusedAssets straight away. In set, clearShip is the first step of _set, and shortly after it there is a Resources.Load of "Objects/Ships/" plus the ship's name, then Instantiate. So the unload request always comes just before the load of the replacement. At that moment nothing in the scene refers to the old ship's meshes, textures or materials. Any of them that the new ship also uses are therefore free to be dropped, and will probably have to be read from disk again a moment later.

The worst case is set being called with the ship that is already on screen. Take the player on ship 2, with set(2) called again. Today the instance is destroyed, the unload is requested, and then the same prefab is loaded and instantiated. The unload runs ahead of the load, so the prefab's assets can be evicted and reloaded for no gain. The secondary ship flow pays the same cost twice. fromBinary calls clearShip and then load, which builds the aux ship. Once its bake finishes, returnOriginalShip calls clearShip and then load again. Both rebuilds unload first and load second. If the aux ship uses the same prefab as the player's, which is quite likely when two players fly the same model, all of it is dropped and reloaded both times.

The fix I want is to change the order, not to unload less. The old ship is still destroyed at once. Only the release of unused assets waits until the new ship has been instantiated. At that point everything the new ship refers to counts as in use and survives the unload, and only the old ship's own assets go. The number of unload calls per rebuild stays at one. The single-ship switch still issues one, and the secondary flow still issues two.

clearShip is public, and other code may call it expecting the release to happen immediately. So I keep it doing that by default. I add a private deferUnload flag and an unloadPending flag. clearShip always destroys the ship and marks the unload as pending. It releases at once unless deferUnload is set. A small releaseAssets helper calls Resources.UnloadUnusedAssets only while something is pending. Like today, a clearShip call that finds no ship does nothing. set raises deferUnload around its _set call, lowers it, and then calls releaseAssets. fromBinary and returnOriginalShip raise the flag right after their guard and log line, before their own clearShip. The load that follows reaches set, probably on its first line. That set clears the flag and performs the release once the new ship is in place.

I considered skipping the rebuild altogether when the requested id matches the current one. Instantiation probably restores map and save state from persistence, though, and callers may rely on a fresh ship. So I leave that behaviour alone and only move the unload.

Now the edge cases. For set(-1), _set destroys the ship and builds nothing, and releaseAssets then unloads at once, as today. When load finds no saved ship, it calls set(-1) and then set(firstAvail). The first call releases and the second finds nothing pending. When fromBinary or returnOriginalShip bail out because the stores are in the wrong mode, they return before the flag is raised, so it never stays set by mistake. The only trade-off is that the old ship's own assets stay resident through one Instantiate longer than before. This is a short window inside a single call.

A test should check four things. First, after set(2) on ship 2, no asset of that prefab is unloaded and reloaded. Second, after set to a different ship, the old ship's exclusive assets are gone once the unload completes. Third, set(-1) still frees the previous ship's assets. Fourth, a bare clearShip call still requests the unload immediately. The secondary flow should show exactly two unload requests, each issued after its replacement ship exists.

Nothing else changes for callers. Ship ids, baking, slot handling and the menu transitions in set are untouched, and toMainMenu reached from a button still behaves as before.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private bool baked;
 
+	/// <summary>
+	/// While true, clearShip leaves the asset release to set, which runs it once the next ship exists.
+	/// </summary>
+	private bool deferUnload;
+
+	private bool unloadPending;
+
 	public override void save () {
 
 		if (!loaded) {
@@ -132,8 +139,25 @@
 		if (ship != null) {
 			
 			
-			// Destroyed at once rather than at frame end, and then unused assets are released.
+			// Destroyed at once rather than at frame end. Unused assets are released right after, or
+			// by set once the next ship exists when a rebuild is under way.
 			DestroyImmediate (ship.gameObject);
+
+			unloadPending = true;
+		}
+
+		if (!deferUnload) {
+
+			releaseAssets ();
+		}
+	}
+
+
+	void releaseAssets () {
+
+		if (unloadPending) {
+
+			unloadPending = false;
 
 			Resources.UnloadUnusedAssets ();
 		}
@@ -166,7 +190,15 @@
 	public void set (int s) {
 		actualShip [0] = s;
 
+		// The outgoing ship's assets are released only after the new ship holds its own, so assets
+		// both ships use stay loaded instead of being dropped and read back from disk.
+		deferUnload = true;
+
 		_set (s);
+
+		deferUnload = false;
+
+		releaseAssets ();
 		
 		if (ShipScreenManager.isEdit) {
 			toEditMenu ();
@@ -234,6 +266,9 @@
 
 		print ("2 -- Building ship from binary");
 
+		// The ship is rebuilt by load below, and set releases the old assets there.
+		deferUnload = true;
+
 		clearShip ();
 
 		// Saves the current ship id into normal data before switching to aux.
@@ -263,6 +298,9 @@
 		}
 		
 		print ("3 -- Return to original ship");
+
+		// The ship is rebuilt by load below, and set releases the old assets there.
+		deferUnload = true;
 
 		clearShip ();
 
